The order in which ReCustomerinfoUnit starts its dependencies is buried in a long run of near-identical class constructor calls, beginning with one that does nothing. The header restates that order in prose and leaves several units out. Make the start-up order one plain, complete list that the code itself follows, so a maintainer can read it or place a new unit correctly. The same dependencies must still start in the same sequence, with InitializeUnit called last.

The static constructor of ReCustomerinfoUnit repeats RuntimeHelpers.RunClassConstructor eighteen times, changing only the type, and then calls InitializeUnit. What matters in it is the sequence, yet each line is mostly call syntax. The header tries to help by naming the groups, but it says nothing of Controls, Classes, SysUtils or AuditBasicUnit, all of which are started. So the order is described twice, and the readable description is the incomplete one.

The first of the eighteen calls asks for ReCustomerinfoUnit itself. Its own comment explains that the initializer is already in progress on this thread, so the call returns at once. It contributes nothing to the order, and in a list of dependencies it would be misleading. I leave it out, which takes the list to seventeen entries.

I keep the sequence in a private static readonly array, InitializationOrder, and let the constructor walk it with a single loop. Splitting the constructor into several named methods would also break up the wall of calls, but the order would then be spread over those methods and the repetition would remain. I store System.Type values and not raw handles because a type shows its name in a debugger, and the loop can take TypeHandle from it. The header then points at the array and no longer lists groups by hand, so the two cannot drift apart again.

Timing is the point to be careful about. A static field initializer runs before the body of the static constructor, so the array is filled by the time the loop starts. Evaluating typeof does not run the class constructor of the type it names, so building the array starts no unit early. Should a dependency lead back into this class on the same thread, the array is already assigned and the loop simply carries on afterwards.

Take a process where nothing has started. At present the self request returns, then Borland.Delphi.Units.System runs, then CustomerInfoUnit, then CustomerInfo2011Unit, and so on to DateUtils. With the array, the first pass of the loop runs System, the second CustomerInfoUnit, the third CustomerInfo2011Unit, and the seventeenth DateUtils. If CustomerInfoUnit has already been initialized elsewhere, its request has no effect in either form and CustomerInfo2011Unit is next. If a class constructor throws, the exception leaves the loop just as it leaves the straight run of calls, later units are not requested and InitializeUnit is not reached.

Callers elsewhere in the program cast CustomerInfo to TReCustomerInfo and read properties such as MultiUser and PrintOutVersion; nothing they touch changes, and the new field is private. A test should pin down that the array holds seventeen distinct types, that CustomerInfoUnit comes directly before CustomerInfo2011Unit, and that DateUtils is last. It would need reflection to reach the field, and reading the value triggers the static constructor, so such a test has to run where all the dependencies can really start. The comment on why CustomerInfo2011Unit follows CustomerInfoUnit stays beside those two entries, since that is where someone reordering the list will look.

@@ -1,35 +1,39 @@
 /*
- * Initializes the customer info, debug activation, certificate, date, path, message, ini-file and
- * XML rights units in the listed order, then calls InitializeUnit, before its three customer info
+ * Runs the class constructor of each unit in InitializationOrder, from the first entry to the
+ * last, and then calls InitializeUnit. All of that happens before its three customer info
  * types are used. Each request runs a dependency's class constructor at most once. Units already
  * initialized elsewhere are skipped, so this list fixes the order only for those not yet started.
  */
 namespace ReCustomerinfoUnit.Units {
     using System.Runtime.CompilerServices;
     public sealed class ReCustomerinfoUnit {
-        static ReCustomerinfoUnit() {
-            // The runtime already has this initializer in progress on this thread, so the call
-            // returns without rerunning it.
-            RuntimeHelpers.RunClassConstructor(typeof(ReCustomerinfoUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CustomerInfoUnit.Units.CustomerInfoUnit).TypeHandle);
+        // Naming a type here does not start it; only the loop in the static constructor does.
+        private static readonly System.Type[] InitializationOrder = {
+            typeof(Borland.Delphi.Units.System),
+            typeof(CustomerInfoUnit.Units.CustomerInfoUnit),
             // CustomerInfo2011Unit follows CustomerInfoUnit, so CustomerInfoUnit is initialized
             // before CustomerInfo2011Unit when neither has started.
-            RuntimeHelpers.RunClassConstructor(typeof(CustomerInfo2011Unit.Units.CustomerInfo2011Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(DebugModuleActivationUnit.Units.DebugModuleActivationUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CertificateModuleInfoUnit.Units.CertificateModuleInfoUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(RePaths.Units.RePaths).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CertificateRightsXml.Units.CertificateRightsXml).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.DateUtils).TypeHandle);
+            typeof(CustomerInfo2011Unit.Units.CustomerInfo2011Unit),
+            typeof(DebugModuleActivationUnit.Units.DebugModuleActivationUnit),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes),
+            typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils),
+            typeof(Borland.Vcl.Units.SysUtils),
+            typeof(CertificateModuleInfoUnit.Units.CertificateModuleInfoUnit),
+            typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit),
+            typeof(RePaths.Units.RePaths),
+            typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit),
+            typeof(AuditBasicUnit.Units.AuditBasicUnit),
+            typeof(Borland.Vcl.Units.IniFiles),
+            typeof(CertificateRightsXml.Units.CertificateRightsXml),
+            typeof(Borland.Vcl.Units.DateUtils)
+        };
+        
+        static ReCustomerinfoUnit() {
+            foreach(System.Type unit in InitializationOrder) {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             InitializeUnit();
         }
 
